The hero equipment panel does not show whether a quality upgrade can go ahead until the player presses the button. The red point reacts to equipment slots only, so a hero with every slot filled, a next quality available and enough coin gets no reminder. The coin cost also looks the same whether or not the player can pay it. Light the red point when an upgrade can be sent right away, and show the cost in an adjustable warning colour while coin is short. Both should also update whenever the red point is refreshed. What pressing the button does must not change.

The panel already has everything it needs to judge an upgrade, but it makes that judgement only inside OnUpBtnClick. There it checks isCanUp, then looks for a row in HeroData.HeroAdvance for the next quality at or below 15, then compares RoleData.CoinNum with the iMoney of the advance info. Until the player presses the button, the last two answers stay hidden, and a shortage shows up only as message 40092.

The red point is where a reminder belongs, and today it is driven by a flag that starts false and is raised while the slots are walked. For an empty slot, where id is 0, it is raised when the hero level suffices and the first ItemCalc flag is set. Nothing after the walk looks at the upgrade itself before the flag goes to RedPoint. The moment the last slot is filled, which is when the player most needs a hint, is therefore also a moment when the slots may have nothing left to announce.

The cost has a similar gap. GovePostCtrl writes iMoney into NeedCoin.text and leaves the colour alone, so 5000 looks the same to a player holding 200 coin as to one holding 80000. If the red point is to depend on coin, the panel should also say why it stays dark on a hero whose slots are full, and colouring the cost does that without another message box or a new text entry.

I want the reminder and the button to agree, so the row check and the coin check each move into one small helper that both sides use. Copying the conditions into GovePostCtrl and RefreshRedPoint would be shorter at first, but there would then be three versions of the same rule, and the limit of 15 would be easy to change in one and forget in the others. OnUpBtnClick keeps its order, so the row is still tested before the coin, and a player who fails both checks still gets 40094 rather than the exchange offer.

The reminder needs one condition that the press does not have: iQuality must be below HeroLimitQuality. Bottom and the upgrade effect already follow that limit, and a red point for a button that has been put away would only confuse. I leave the press itself without that check, because adding it would change what the button does. HeroLimitQuality uses zero to mean not loaded, and both callers probably load it before they finish walking the slots. The helper's comment states that expectation, since a zero there would silently keep the reminder off.

The two callers learn differently that every slot is filled. GovePostCtrl already has isShowBottom, which starts true and drives the upgrade effect, so I pass that along. RefreshRedPoint has no such flag, so it gets a local one that is cleared in the empty-slot branch. Reading the static isCanUp there would be tempting, but it holds whatever GovePostCtrl last computed, which may belong to an earlier state of the hero or to another hero altogether. A refresh meant for other systems should work from the Equips it has just read.

Take list id 1004 at quality 3, a limit of 15, a cost of 5000, every slot filled and no slot raising the flag by itself. With 5000 coin, the present code hands false to RedPoint. With the new code, the slots are full, 3 is below 15, the lookup is for "10044" and 5000 >= 5000 holds, so the red point lights, provided that row exists. Pressing the button on the same state sends the request, so the hint is honest.

With 4999 coin the same hero gives false under both versions, because the comparison fails by one. What differs is the cost, which now appears in CoinLackColor instead of the label's usual colour. If one slot is empty and cannot be filled yet, the red point stays off even with 80000 coin. If that slot can be filled, its own rule still raises the flag as before, because the upgrade check can only switch the flag on and never off.

The usual colour has to come from the label itself, since the scene or prefab decides it and a hard-coded white could be wrong. I store it the first time the cost is written instead of in Awake, because data can probably be set on this panel before it is first activated, and Awake would not have run by then. A flag guards the stored value, so a second call cannot take the warning colour for the normal one. Once coin suffices again, the next refresh restores the stored colour.

RefreshRedPoint also rewrites the cost, text and colour together. Refreshing the colour alone could leave the verdict for the selected hero on a figure written for a different one. The text is the same iMoney string that GovePostCtrl produces, so a refresh for the same hero with an unchanged cost shows the same number. Coin that changes without a call to either method leaves the hint as it was until the next one, and whether every coin change triggers such a call still has to be checked.

CoinLackColor is a public field, like the other references on this panel, so it can be tuned in the inspector to suit the background. It starts as Color.red, which existing prefabs without a saved value should pick up. Everything else I introduce is private. HeroListPanel opens and closes this panel through Open and Close, and HeroService reports the upgrade answer through UpQualityRes. Neither has to pass or call anything new.

A test should pin the coin boundary at exactly the cost and at one below it, a missing row for the next quality, a hero already at HeroLimitQuality, and a single empty slot, all through both GovePostCtrl and RefreshRedPoint. It should also go from short to sufficient coin across two refreshes and expect the original label colour back. For the button, the thing to hold is the message order: 40095 for an empty slot, then 40094, then 40092.

@@ -27,6 +27,18 @@
     public Image AutoEquipBtn;
 
     /// <summary>
+    /// Colour of NeedCoin while the player has less coin than the upgrade costs.
+    /// </summary>
+    public Color CoinLackColor = Color.red;
+
+    /// <summary>
+    /// The colour NeedCoin had before ShowNeedCoin first touched it; valid once isCoinColorSaved is
+    /// true.
+    /// </summary>
+    private Color coinNormalColor;
+    private bool isCoinColorSaved = false;
+
+    /// <summary>
     /// Set by OnClick to the slot that was last clicked, and read by other panels together with
     /// postPos.
     /// </summary>
@@ -136,7 +148,7 @@
         bool isShowRedPoint = false;
         bool isShowBottom = true;
 
-        NeedCoin.text = heroInfo.AdvanceInfo.iMoney.ToString();
+        ShowNeedCoin(heroInfo);
 
         AutoEquipBtn.gameObject.SetActive(false);
 
@@ -202,6 +214,11 @@
             {
                 postItem.EquipCallBack(ItemData.GetItemInfo(id, false));
             }
+        }
+        // An upgrade that can be sent right away lights the red point as well.
+        if (IsUpReady(heroInfo, isShowBottom))
+        {
+            isShowRedPoint = true;
         }
         RedPoint.gameObject.SetActive(isShowRedPoint);
         // The upgrade effect shows only when every slot is filled and the hero is below the
@@ -229,6 +246,8 @@
             rect = m_csHeroEquip.GetPostRect(heroId);
         }
         bool isShowRedPoint = false;
+        // Counted here because isCanUp only reflects the last GovePostCtrl call.
+        bool isAllFilled = true;
 
         //升品留下上限为了便于拓展
         if (LimitQuality == 0)
@@ -253,6 +272,8 @@
             bool itemEnough = ItemData.CanUseEquips.Count > 0;//是否有货?
             if (id == 0)
             {
+                isAllFilled = false;
+
                 if (levelEnough && itemExchange[0])
                 {
                     isShowRedPoint = true;
@@ -266,7 +287,51 @@
                 }
             }
         }
+        if (IsUpReady(heroInfo, isAllFilled))
+        {
+            isShowRedPoint = true;
+        }
         RedPoint.gameObject.SetActive(isShowRedPoint);
+        // The coin may have changed since the cost was last written.
+        ShowNeedCoin(heroInfo);
+    }
+
+    /// <summary>
+    /// True when a next-quality row exists at or below 15. The row key joins the list id and the
+    /// next quality, so list id 1004 at quality 3 looks up "10044".
+    /// </summary>
+    private static bool HasNextQuality(HeroInfo info)
+    {
+        return HeroData.HeroAdvance.HasRow(String.Format("{0}{1}", info.iListID, info.iQuality + 1)) && info.iQuality + 1 <= 15;
+    }
+
+    private static bool IsCoinEnough(HeroInfo info)
+    {
+        return RoleData.CoinNum >= info.AdvanceInfo.iMoney;
+    }
+
+    /// <summary>
+    /// True when the upgrade can be sent right away. HeroLimitQuality must be loaded before the
+    /// call, because zero would make every hero count as being at the maximum.
+    /// </summary>
+    private static bool IsUpReady(HeroInfo info, bool isAllFilled)
+    {
+        return isAllFilled && info.iQuality < HeroLimitQuality && HasNextQuality(info) && IsCoinEnough(info);
+    }
+
+    /// <summary>
+    /// Writes the upgrade cost, in CoinLackColor while the player cannot pay it.
+    /// </summary>
+    private void ShowNeedCoin(HeroInfo info)
+    {
+        // Saved here and not in Awake, since data can be set before the panel is first activated.
+        if (!isCoinColorSaved)
+        {
+            coinNormalColor = NeedCoin.color;
+            isCoinColorSaved = true;
+        }
+        NeedCoin.text = info.AdvanceInfo.iMoney.ToString();
+        NeedCoin.color = IsCoinEnough(info) ? coinNormalColor : CoinLackColor;
     }
 
     public void ReGetPostRect()
@@ -313,14 +378,13 @@
         AudioHelper.GetInst().PlayEffect(19);
         // Three checks run in order: every slot filled (else message 40095), a next-quality row
         // that exists at or below 15 (else 40094), and enough coin (else 40092, offering the coin
-        // exchange). The row key joins the list id and the next quality, so list id 1004 at
-        // quality 3 looks up "10044".
+        // exchange). The last two are shared with the red point through IsUpReady.
         if (isCanUp)
         {
             // pm 201520275  改为对照英雄最大等级判断
-            if (HeroData.HeroAdvance.HasRow(String.Format("{0}{1}", HeroBasicPanel.ClickedOne.info.iListID, HeroBasicPanel.ClickedOne.info.iQuality + 1)) && HeroBasicPanel.ClickedOne.info.iQuality + 1 <= 15)
-            {
-                if (RoleData.CoinNum >= HeroBasicPanel.ClickedOne.info.AdvanceInfo.iMoney)
+            if (HasNextQuality(HeroBasicPanel.ClickedOne.info))
+            {
+                if (IsCoinEnough(HeroBasicPanel.ClickedOne.info))
                 {
                     UpQuality();
                 }
